On the minimap, map images whose pixel size is not a whole multiple of the tile size come out squashed, because the leftover part of a tile is ignored. They should cover map space in proportion to their real size, while whole-tile and smaller images look as they do today.

The present code turns each image's size into a count of tiles, and the cast to int drops any fraction. The destination rectangle is then built from those whole counts, so the full image has to fit into fewer tiles than it really covers. Width and height are truncated separately, so an image can lose size along one axis only and look distorted. Callers set SingleTileWidth and SingleTileHeight from parsed geometry, so I can't assume that every image divides evenly by them.

Take 20-pixel map tiles, a 32-pixel source tile and a 48x64 image at column 5, leaving the map offset aside. Today the counts are 1 and 2, so the rectangle is 20x40 and starts at x 100: the image is squeezed sideways. Scaling the pixel size directly gives 48 * 20 / 32 = 30 wide and 64 * 20 / 32 = 40 high. The right edge stays at 120, so the left edge moves to 90. A 64x32 image gives 40x20 at x 80 both before and after.

Rounding the tile count up would be a smaller change, but it would stretch the 48-pixel image to 40 pixels and only turn the distortion around. Scaling the pixels keeps the rectangle anchored at the bottom-right corner of the cell, which the existing comment about a 2x1 image already describes. I multiply before dividing so that exact multiples land on the same integers as today; otherwise the result is off by less than one pixel.

Images smaller than a tile still fill one tile, because I keep that minimum, now expressed in map pixels. The overlap check that follows should use the same rectangle, so the wider overhang ought to count when deciding what to repaint. A test should pin the rectangles for 16, 32, 48 and 64 pixel images, on both axes, with the bottom-right corner fixed. The summary at the top should also say that the stretch is proportional.

@@ -2,7 +2,8 @@
  * Paints a map's cells onto a GDI+ surface as a square-tile grid, centred inside the given canvas.
  * For each visible layer, lowest index first, it walks every cell, resolves the face (frame 0 for
  * animations) and draws the image. Images larger than one tile stretch up and to the left from
- * their cell. Process-wide static switches control fog dimming, hidden layers, the assumed source
+ * their cell, in proportion to their pixel size. Process-wide static switches control fog
+ * dimming, hidden layers, the assumed source
  * tile size and optional debug overlays of tile outlines and world coordinates. Faces not yet
  * loaded are requested through the face manager with the faceAvailable callback and are simply not
  * drawn on this pass.
@@ -128,21 +129,21 @@
                                 Image tileImage = faceManager.GetFace(face, faceAvailable, true);
                                 if (tileImage != null)
                                 {
-                                    // Counts how many tiles wide and tall the image is, never less
-                                    // than one, with truncation. With 32-pixel tiles, a 64-pixel
-                                    // image gives 2, a 48-pixel image gives 1 and a 16-pixel image
-                                    // gives 1.
-                                    int spriteSheetColumns = (int)Math.Max(1, tileImage.Width / (decimal)SingleTileWidth);
-                                    int spriteSheetRows = (int)Math.Max(1, tileImage.Height / (decimal)SingleTileHeight);
+                                    // Scales the image from source pixels to map pixels, never
+                                    // less than one tile. With 32-pixel source tiles drawn at 20
+                                    // pixels, a 64-pixel image gives 40, a 48-pixel image gives 30
+                                    // and a 16-pixel image gives 20.
+                                    int imagepx_width = Math.Max(tilepx_width, tileImage.Width * tilepx_width / SingleTileWidth);
+                                    int imagepx_height = Math.Max(tilepx_height, tileImage.Height * tilepx_height / SingleTileHeight);
 
                                     // The cell is the bottom-right tile of the rectangle. For
                                     // example, a 2x1 image at column ox starts at column ox-1 and
                                     // spans two tile widths.
                                     Rectangle tileRect = new Rectangle(
-                                            (ox + 1 - spriteSheetColumns) * tilepx_width + mapInBounds.X,
-                                            (oy + 1 - spriteSheetRows) * tilepx_height + mapInBounds.Y,
-                                            tilepx_width * spriteSheetColumns,
-                                            tilepx_height * spriteSheetRows
+                                            (ox + 1) * tilepx_width - imagepx_width + mapInBounds.X,
+                                            (oy + 1) * tilepx_height - imagepx_height + mapInBounds.Y,
+                                            imagepx_width,
+                                            imagepx_height
                                             );
 
                                     // Skips drawing images wholly outside the area being
